Spawned avatars' progress only reaches the host's player record table when the avatar module detaches. If the host saves the world mid-session, or the process dies without a clean detach, everything connected players did since they joined is missing from the stored records. The host integration needs a way to write every connected avatar's current progress to the records file on demand, while the avatars stay spawned. It should report how many records it captured and why it refused or failed. The status line should also show how often this has run.

Today the only path that copies avatar state into `m_records` is inside `Detach`. When the module has a world directory and a project, it walks a copied array of `m_spawner.Keys`. For each avatar with a record key it calls `CaptureForStorage` with whatever record already exists, `Put`s the non-null result, and then calls `SaveIfDirty` once. That ordering is deliberate, since the comment says the capture must happen before `ForgetAll`. The effect is that player progress is persisted exactly once per session, at teardown. The module already exposes `SaveNetworkPlayerRecord` and `DeleteNetworkPlayerRecord` for single records. There is nothing that says "capture everyone who is online right now and write it out", so a world save on the host leaves the player file stale.

I want one public operation on the module that runs the same capture-and-save as `Detach` but leaves the spawner, the pending peers and every other per-session collection alone. The main risk is two copies of the capture loop drifting apart. So I am lifting the loop into a private helper that both `Detach` and the new operation call. That helper only captures and puts. It does not save, so each caller still decides when to call `SaveIfDirty`, and `Detach` keeps its single save after all the puts.

The helper changes one small thing compared with the inline loop. It counts the avatars whose captured record the table accepted, meaning `Put` returned true. The inline loop ignored `Put`'s result, and `Detach` will keep ignoring the helper's return value, so its behaviour does not change. The count matters for the new operation. `SaveNetworkPlayerRecord` already treats a false `Put` as "only the host may write it", so on a client the honest answer is that zero records were captured, not the number of avatars walked. The helper keeps skipping avatars that have no record key, and it still passes a possibly null `existing` record into `CaptureForStorage`, as the old loop did.

For the public shape I am following the sibling methods `SaveNetworkPlayerRecord` and `DeleteNetworkPlayerRecord`: a bool result plus an `out string reason`. I am adding an `out int captured` so the host side can say how many players it saved. I considered putting the operation on `ISpawnPointProvider`, since that interface already owns the record reads and writes. But that interface is defined elsewhere and may have other implementers, so a public method on the class is the compatible choice. `LanriZoMod` already holds the module as `m_avatar` and can call it directly from its world-save hook.

The guards come from what `Detach` itself checks. The operation refuses unless the module is attached and has a spawner. `Detach` sets `m_attached` to false, and `CaptureHostPeers` already treats a null `m_spawner` as "nothing to list". It also refuses when there is no world directory or no project, which is the exact condition under which `Detach` skips its capture. In those cases `captured` stays 0 and `reason` explains why. When capture runs but `SaveIfDirty` returns false, the reason string is the same one the other record-writing methods use. As with those methods, the captured records then remain in the in-memory table, and `Detach` or a later attempt will try to save them again.

An example: the host has two spawned keys, client 3 with record key "abc" and client 0 with no record key. Under the present code nothing is written to the records file until `Detach`, however long the session runs. Under the new code, calling the operation walks both keys and skips client 0 because `TryGetRecordKey` fails. It captures "abc", and if `CaptureForStorage` returns a record that `Put` accepts, it saves and returns true with `captured` = 1 and a null reason. The avatars are still spawned afterwards, and `StatusLine` still counts them in `remote-positions` and `roster`.

A second example: the module has been detached. `m_attached` is false, so the call returns false with `captured` = 0 and the "not attached" reason, and it never touches `m_spawner` or `m_records`. Before any world is loaded, `m_records.WorldDirectory.Length` is 0 and the call returns false with the "no world" reason, again without writing.

On a client, where the table rejects writes, `captured` comes back 0. `SaveIfDirty` probably has nothing dirty to write and returns true, so the call reports success with nothing saved. I think that is acceptable, because the count tells the caller what happened. It is the same outcome as `Detach` on a client today.

For observability I am adding two counters: how many times the operation actually ran capture, and the total number of records captured. They are incremented before the save result is checked, so a failed save still shows up as an attempt. `StatusLine` gains a `progressSaves=<runs>/<captured>` field right after `records=`. That changes the status text, which is the one difference a reader of the status line will notice. Like the other counters, these are not reset in `Detach`, so the existing comment there saying the StatusLine counters accumulate across attaches stays true. `Detach`'s own capture does not bump them, because it is teardown rather than an on-demand save.

I am declaring the fields in this part of the partial class, next to the logging helpers at the top. All of their uses live here. I am also updating the file's header comment so it describes the on-demand save alongside `Detach`.

Concurrency is not something new to handle here. The operation is meant to run from the same thread that ticks the module, as `Detach` and the record methods do. It iterates `m_spawner.Keys.ToArray()` inside the helper, just as `Detach` did.

A test should pin down four things. First, calling the operation with one spawned avatar that has a record key puts a record for that key and leaves the avatar in `m_spawner.Keys`. Second, detached or worldless calls return false with `captured` of 0 and a non-null reason. Third, `Detach` still persists progress exactly as before, through the shared helper. Fourth, `StatusLine` contains `progressSaves=1/1` after one successful single-avatar save. The existing `Detach` tests in `HostRenameTests` and `CustomSkinRefusalTests` should keep passing unchanged.

@@ -4,6 +4,8 @@
  * ResolveName shares the once-only key set with ErrorOnce. Detach first unhooks transport events,
  * the terrain link and message handlers. It then copies each spawned avatar's progress into
  * m_records and saves, and only after that forgets the spawner and clears per-session collections.
+ * SaveAvatarProgress runs the same capture and save on demand while attached, leaving the avatars
+ * spawned.
  * The ISpawnPointProvider methods read and write the same m_records table, and CaptureHostPeers
  * merges spawned avatars with m_pendingPeers.
  */
@@ -28,6 +30,11 @@
         IProfileSkinCatalog,
         ISpawnPointProvider
     {
+        // On-demand progress saves that ran capture, and the records they captured. Like the other
+        // StatusLine counters, Detach does not reset these.
+        private long m_progressSaves;
+        private long m_progressCaptured;
+
         /// <summary>Logs an error at most once per rate-limit interval for each key.</summary>
         private void ErrorRateLimited(string key, string message)
         {
@@ -175,23 +182,9 @@
             // before the avatar instances are forgotten.
             if (m_records.WorldDirectory.Length > 0 && m_project != null)
             {
-                // This runs only when there is a world directory and a project. It iterates over a
-                // copied array of keys, and avatars with no record key are skipped.
-                foreach (PlayerKey avatarKey in m_spawner.Keys.ToArray())
-                {
-                    if (m_spawner.TryGetRecordKey(avatarKey, out string recordKey))
-                    {
-                        // The TryGet result is ignored, so existing may be null when there is no
-                        // record yet; it is passed to CaptureForStorage either way.
-                        m_records.TryGet(recordKey, out NetworkPlayerRecord existing);
-                        NetworkPlayerRecord captured = CaptureForStorage(avatarKey, existing);
-                        // A null capture leaves any stored record unchanged.
-                        if (captured != null)
-                        {
-                            m_records.Put(recordKey, captured);
-                        }
-                    }
-                }
+                // This runs only when there is a world directory and a project. The capture is the
+                // same one SaveAvatarProgress uses; its count is not needed here.
+                CaptureSpawnedAvatarsIntoRecords();
                 // A single save after all the Put calls, instead of one save per avatar.
                 m_records.SaveIfDirty();
             }
@@ -232,6 +225,67 @@
             Info("联机角色模块下线（" + reason + "）：只清理本模块自己的状态");
         }
 
+        /// <summary>
+        /// Persists every spawned avatar's progress onto its record without detaching, for
+        /// example when the host saves the world. The avatars and all per-session state stay as
+        /// they are. captured is the number of records the table accepted.
+        /// </summary>
+        public bool SaveAvatarProgress(out int captured, out string reason)
+        {
+            captured = 0;
+            reason = null;
+            if (!m_attached || m_spawner == null)
+            {
+                reason = "The avatar module is not attached.";
+                return false;
+            }
+            // The same condition under which Detach captures progress.
+            if (m_records.WorldDirectory.Length == 0 || m_project == null)
+            {
+                reason = "No world is loaded; there is nowhere to save player records.";
+                return false;
+            }
+            captured = CaptureSpawnedAvatarsIntoRecords();
+            m_progressSaves++;
+            m_progressCaptured += captured;
+            // As with SaveNetworkPlayerRecord, a failed write leaves the captured records in
+            // memory only.
+            if (!m_records.SaveIfDirty())
+            {
+                reason = "Saving LanriZoPlayers.xml failed; see the log.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies each spawned avatar's progress onto its record in m_records without saving.
+        /// Returns how many captured records the table accepted.
+        /// </summary>
+        private int CaptureSpawnedAvatarsIntoRecords()
+        {
+            int captured = 0;
+            // Iterates over a copied array of keys, and avatars with no record key are skipped.
+            foreach (PlayerKey avatarKey in m_spawner.Keys.ToArray())
+            {
+                if (!m_spawner.TryGetRecordKey(avatarKey, out string recordKey))
+                {
+                    continue;
+                }
+                // The TryGet result is ignored, so existing may be null when there is no record
+                // yet; it is passed to CaptureForStorage either way.
+                m_records.TryGet(recordKey, out NetworkPlayerRecord existing);
+                NetworkPlayerRecord stored = CaptureForStorage(avatarKey, existing);
+                // A null capture leaves any stored record unchanged, and a rejected Put (not the
+                // host) is not counted.
+                if (stored != null && m_records.Put(recordKey, stored))
+                {
+                    captured++;
+                }
+            }
+            return captured;
+        }
+
         #region ISpawnPointProvider
 
         /// <summary>
@@ -414,6 +468,7 @@
                 + " roster=" + m_roster.Count
                 + " pending=" + m_pendingPeers.Count
                 + " records=" + m_records.Count
+                + " progressSaves=" + m_progressSaves + "/" + m_progressCaptured
                 + " remote-positions=" + m_spawner.RemotePositionCount
                 + " posApply=" + m_spawner.RemotePositionsApplied
                 + " posSkippedOwn=" + m_spawner.RemotePositionsSkippedOwn
